The coarsening caption on the date-time range filter is only re-evaluated when the range itself changes. Assigning a value with the same range but a different coarsening config can therefore leave a caption that contradicts the new config. The caption should always match the value just assigned. A range change that arrives before any config is known should simply leave the caption hidden.

Users also get no hint about which date matters. While the caption is showing, a tooltip supplied by the host should also say that data earlier than the coarsening date is coarsened, and revert to the host's text otherwise.

The caption's visibility is decided in one place, OnRangeChanged. It reads the start of the inner range and shows the caption when that start is open or earlier than config.CoarseningDate, provided GranularityPeriod is positive. The decision therefore has two inputs, the range and the config, but only a change of the first triggers it. The Value setter stores the new config and hands it to the control through SetCoarseningConfig, then assigns range.Value and relies on that assignment to raise the change event. The setter's own comment says "if", so the event is not something this class can count on.

Take a start of 10 March 2024 with a coarsening date of 1 January 2024 and a GranularityPeriod of 60. The start is not earlier than the date, so the caption is hidden. Now the same range is assigned with a coarsening date of 1 June 2024. Under the present lines the config is replaced, but if the inner converter stays silent for an equal range, which is probably how it behaves, nobody recomputes visibility and the caption stays hidden although 10 March is before 1 June. With the new lines the setter recomputes after assigning the range, gets true, and shows the caption. If the event does fire as well, the same computation runs twice with the same result, which is harmless.

I considered forcing the inner converter to raise its event, or calling OnRangeChanged from the setter. Either would also call OnEditValueChanged, so listeners could hear about an edit that never happened, or hear about one assignment twice. Splitting the state computation into its own method, RefreshCoarseningState, keeps notification and display apart. The handler still notifies first and updates the display second, so listeners see the same order as today.

Refreshing from the setter brings one new risk: a value whose Config is null would now reach the comparison even when no event fires. The condition therefore starts by checking that config is present and treats its absence as not coarsened. That also removes the rule in the header comment that a Value must be set before the range changes, so that comment has to be rewritten to describe the new behaviour.

The tooltip needs a little memory. Today SetTooltip passes the host's text straight to the inner converter and forgets it, so nothing could be appended or taken away later. I keep the host's text in hostTooltip and the current sentence in coarseningNote, which is null whenever the caption is hidden. Storing the finished sentence rather than a flag means SetTooltip never has to touch config, so a host can still call it before assigning any value. The date is formatted with the short general pattern, since the comparison uses the full date and time. The sentence is plain English in a constant; whether this project expects such texts in resources still has to be checked.

A host that gives no tooltip, or an empty one, should notice nothing. SetTooltip still forwards exactly what it receives in that case, and a refresh leaves the inner converter's tooltip alone unless there is host text to extend. With the tooltip "Period" and the June config above, the user reads "Period" followed on a new line by the sentence about data earlier than 1 June. If the same start then arrives with GranularityPeriod 0, the caption hides and the tooltip goes back to plain "Period".

A test should pin down the equal-range case first: assign twice with only the config differing, and check the caption in both directions. It should also cover a start exactly equal to the coarsening date, which stays hidden because the comparison is strict, and an open start with positive granularity, which shows. For the tooltip, it should check that setting it before and after the value gives the same text, and that repeated refreshes never stack the sentence.

@@ -1,8 +1,8 @@
 /*
  * Adapts a standard date-time range converter so it can edit CoarsenedDateTimeRange values. The
  * inner converter holds the from/to values and this class keeps the coarsening config beside them.
- * Its change handler toggles the control's caption. OnRangeChanged reads config, so a Value must
- * have been set before the range changes.
+ * The control's caption and a note in the tooltip tell whether the range is coarsened. Both are
+ * refreshed when the range changes and when a Value is assigned; without a config they are hidden.
  */
 using System.Collections.Generic;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -16,6 +16,11 @@
     {
         private readonly DateTimeRangeGUIConverter range;
         private AccCoarseningConfig config;
+
+        private const string CoarseningNoteFormat = "Data earlier than {0:g} is coarsened.";
+        // The tooltip as the host gave it, and the note to add to it (null while not coarsened).
+        private string hostTooltip;
+        private string coarseningNote;
 
         public CoarsenedDateTimeRangeGuiConverter(string mask, DateTimeGuiConverterOptions options, IReadOnlyList<DateRange.RollingPeriodType> rollingPeriodTypes = null)
         {
@@ -41,24 +46,45 @@
                 config = value.Config;
                 control.SetCoarseningConfig(config);
                 range.Value = value;
+                // An equal range may raise no event although the config differs, so refresh here too.
+                RefreshCoarseningState();
             }
         }
 
         public override void SetTooltip(string tooltip)
         {
-            range.SetTooltip(tooltip);
+            hostTooltip = tooltip;
+            ApplyTooltip();
         }
 
         private void OnRangeChanged()
         {
             OnEditValueChanged();
+            RefreshCoarseningState();
+        }
+
+        private void RefreshCoarseningState()
+        {
             var fromDate = range.Value.From;
             // The caption shows when the start is open or earlier than the coarsening date, and
             // only if GranularityPeriod is positive. For example, a start before that date with
             // granularity 0 hides it.
-            var visible = (!fromDate.HasValue || fromDate.Value < config.CoarseningDate) &&
+            var visible = config != null &&
+                          (!fromDate.HasValue || fromDate.Value < config.CoarseningDate) &&
                           config.GranularityPeriod > 0;
             control.SetTextVisible(visible);
+            coarseningNote = visible ? string.Format(CoarseningNoteFormat, config.CoarseningDate) : null;
+            // Without a host tooltip there is nothing to extend, so the inner one is left alone.
+            if (!string.IsNullOrEmpty(hostTooltip))
+            {
+                ApplyTooltip();
+            }
+        }
+
+        private void ApplyTooltip()
+        {
+            var addNote = coarseningNote != null && !string.IsNullOrEmpty(hostTooltip);
+            range.SetTooltip(addNote ? hostTooltip + "\n" + coarseningNote : hostTooltip);
         }
     }
 }
